When a command line is misread, nothing is recorded about how it was understood: neither which older switch was translated nor which verb or kind of error came out. Make both traceable for support, without recording argument values, and leave parsing results unchanged.

Today Parse reads the captured text into helpText, sets step to "5" and wraps res.Value together with that text in a CommandLineResult. Whether the library recognised a verb or rejected the input is never written down. Compat is just as quiet: it replaces args with newArgs.ToArray() and returns it, so whoever looks at a wrong start cannot tell that the parser saw something other than what was typed. The step number only helps when an exception is thrown, and a rejected command line is not one. The startup code goes on to ask the result for CaptureVerbValue, OtherVerb and RunVerb, so a rejected line can probably end up looking much like an ordinary run.

I want one trace line for each of the two decisions, at the point where it is final. System.Diagnostics.Trace fits because it opens no window and leaves the message handed to the user alone. Tracing helpText would be less work, but it is long and can repeat what the user typed. The NotParsed result already carries typed errors, and their Tag names the cause without quoting any input. Likewise I do not want to dump the argument array, since arguments can hold paths or other private values. I write the names out in full, as the file does for CommandLine types, so no import is needed.

In Compat, comparing newArgs[0] with args[0] before args is reassigned tells me whether a translation took place. The second element needs care: it is a switch put there by the translation only if the list has grown. If the count is unchanged, newArgs[1] would be the user's own value, so it is left out. With several parse errors, each gets its own line. The returned CommandLineResult, the returned array and the ScreenStepException wrapping all stay as they are.

Take a mistyped verb such as "captre": at present Parse returns a result with a null verb and leaves no trace, while afterwards it also writes "CommandLineParser.Parse: no verb, BadVerbSelectedError". If args starts with "-startup" and newArgs with "run", "--hideworkspace", Compat now also writes "CommandLineParser.Compat: -startup read as run --hideworkspace". A test with a trace listener should pin down both texts, that a first argument which is not translated produces no Compat line, and that a value following a translated switch never shows up in the output.

@@ -78,6 +78,18 @@
             using var reader = new StreamReader(ms);
             var helpText = reader.ReadToEnd();
             step = "5";
+            // Only verb and error types are traced, because argument values can be private.
+            if (res is CommandLine.NotParsed<object> notParsed)
+            {
+                foreach (var error in notParsed.Errors)
+                {
+                    System.Diagnostics.Trace.WriteLine("CommandLineParser.Parse: no verb, " + error.Tag);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CommandLineParser.Parse: " + res.Value.GetType().Name);
+            }
             return new CommandLineResult((CommandVerb)res.Value, helpText);
         }
         catch (Exception exc)
@@ -155,6 +167,14 @@
             }
             step = "5";
 
+            if (newArgs[0] != args[0])
+            {
+                // Index 1 is a switch set above only when the list has grown; otherwise it is the
+                // user's own value and is not traced.
+                var newSwitch = newArgs.Count > args.Length ? " " + newArgs[1] : "";
+                System.Diagnostics.Trace.WriteLine("CommandLineParser.Compat: " + args[0] + " read as " + newArgs[0] + newSwitch);
+            }
+
             args = newArgs.ToArray();
 
             return args;
